A vector_fixed can only be filled or overwritten as a whole. Once it is sized, nobody can set a few consecutive elements to a value, overwrite part of it from another vector, reload it from an offset in a dense1D, or take part of it out as a vector of its own without writing an index loop. Support working on a run of consecutive elements for all of these, including building a vector from part of another. Overlapping copies within one vector must come out right. Between vectors, a run that does not fit should raise ArgumentOutOfRangeException and write nothing. Existing calls keep their behaviour.

The one-argument initialize hands the value, this vector and data.Length to ArrayCopy.copy_n, so it always touches every slot. CopyFrom with a single value does the same. CopyFrom with another vector passes 0 as both start positions and this vector's own length as the count, so it always takes the source from its beginning and always covers the whole target. Those are sensible defaults, but they are the only bulk operations an already sized vector has.

The constructors are a little richer. The matrix_fixed one takes an index and a size and forwards them to copy_n, so a starting offset is already a familiar idea here. It is only available at construction, though, and there is no counterpart for a plain vector_fixed source. Elsewhere in the program edge vectors such as topEdge and leftEdge are created once with a dimension, and long-lived vectors like that are where a partial update makes sense without building a replacement.

A small example shows the gap. Take a source holding 10, 20, 30, 40, 50 and a target of length three. Today CopyFrom(source) gives 10, 20, 30, and there is no call that gives 30, 40, 50; the caller has to loop over the indexer. With the windowed form, CopyFrom(2, source, 0, 3) gives 30, 40, 50, and on a target that starts as zeros CopyFrom(1, source, 2, 1) gives 0, 0, 20, leaving the first two slots alone.

I want one primitive and thin users on top of it. The primitive is a CopyFrom that takes a source index, the source, a first position in this vector and a count. The new constructor allocates and then calls it with first position 0, and segment, which returns a run as a new vector, is just that constructor applied to this. The argument order puts the source index before the source, as the existing constructors and copy_n calls do, so nobody has to learn a second convention. Filling a run is a separate overload of initialize, because it has no source at all.

For the primitive I could forward to DynamicCallSiteCaches.copy_n with a nonzero destination, but every call here passes a literal 0 there, and I would be relying on how it treats overlap. Both sides are vector_fixed of the same T, so their arrays are directly reachable and Array.Copy does the job without any element conversion. It also behaves as if it went through a temporary buffer. With 1, 2, 3, 4, 5 in v, v.CopyFrom(0, v, 1, 4) has to give 1, 1, 2, 3, 4, whereas a simple ascending loop would smear the first value and give five ones.

Bounds need care because everything is uint. A test such as start + count > length wraps around for a count near uint.MaxValue and would let a bad window through. I compare the start with the length first and then the count with length minus start, which cannot underflow once the first test has passed. Both windows are checked before the copy, so a failure leaves the target as it was. For the five-element source, asking for three elements from index 3 leaves only two available, so it throws ArgumentOutOfRangeException. The checked values never exceed an array length, so the casts to int that follow are safe.

Empty windows are legal, including one that starts exactly at the end: start equal to length passes the first test and a count of zero passes the second. That spares callers a special case when a computed run turns out to have nothing in it. The range fill uses the same check, and its loop then simply does not run.

The dense1D case is different. I only know how to read one through copy_n, so the new overload repeats the existing pattern: a source index, destination 0, and data.Length as the count. It refills the whole vector from an offset, and it leaves bounds handling to copy_n. That means the promise of rejecting a bad window before writing covers vector sources only, and the comments have to say so plainly instead of implying one rule for everything.

Compatibility rests on overload resolution. A matrix_fixed is a vector_fixed, so the new constructor would also accept one, but the existing matrix_fixed overload is the more specific match and still wins for those calls. The new methods differ from the old ones in the number of parameters, so an existing initialize(val) or single-argument CopyFrom binds as it does now. A matrix also inherits the windowed copy, and there the positions refer to its flat storage, not to rows and columns.

Tests should pin down the middle-of-vector copy with untouched neighbours, overlap in both directions, a fill of an inner run, and a segment whose later modification does not alter its origin. On the failure side they should cover a start past the end, a count one too large, a count of uint.MaxValue with a nonzero start, and an unchanged target after each. One check that a zero count at the end is accepted, and one that a dense1D reload matches the vector built from the same index, round it off.

@@ -3,8 +3,10 @@
  * writes it by position. Constructors either size it, fill it from two to six given values, or
  * copy from another vector, a dense1D or a matrix_fixed. initialize and CopyFrom(T) fill every
  * slot with one value through ArrayCopy.copy_n. CopyFrom(vector_fixed) copies as many elements as
- * this vector holds. matrix_fixed inherits this storage and adds column-major indexing on top of
- * it.
+ * this vector holds. Overloads of initialize and CopyFrom work on a window, that is a start and a
+ * count, and segment returns a window as a new vector. A window that does not fit a vector_fixed
+ * raises ArgumentOutOfRangeException before anything is written. matrix_fixed inherits this
+ * storage and adds column-major indexing on top of it.
  */
 using System;
 
@@ -61,12 +63,26 @@
             Allocate(size); DynamicCallSiteCaches.copy_n(index, V, 0, this, size);
         }
 
+        public vector_fixed(uint index, vector_fixed<T> V, uint size)
+        {
+            // Takes the size elements of V that begin at index.
+            Allocate(size); CopyFrom(index, V, 0, size);
+        }
+
         public vector_fixed(uint index, matrix_fixed<T> V, uint size)
         {
             Allocate(size); DynamicCallSiteCaches.copy_n(index, V, 0, this, size);
         }
         public vector_fixed(T p)
         {
+        }
+        /// <summary>
+        /// Sets count elements, beginning at first, to one value and leaves the others alone.
+        /// </summary>
+        public void initialize(T v, uint first, uint count)
+        {
+            CheckRange(first, count, (uint)data.Length, "first");
+            for (uint i = 0; i < count; i++) { data[first + i] = v; }
         }
         public void initialize(T v)
         {
@@ -78,11 +94,28 @@
         /// </summary>
         public uint end() { return (uint)data.Length; }
         public T this[uint i] { get { return data[i]; } set { data[i] = value; } }
+        /// <summary>
+        /// Returns a new vector with the count elements that begin at index. It has its own
+        /// storage, so writing to it does not change this vector.
+        /// </summary>
+        public vector_fixed<T> segment(uint index, uint count)
+        {
+            return new vector_fixed<T>(index, this, count);
+        }
         public T front() { return data[0]; }
         public T back() { return data[data.Length - 1]; }
         public void CopyFrom(T v)
         {
             ArrayCopy.copy_n(v, this, (uint)(data).Length);
+        }
+        /// <summary>
+        /// Refills this whole vector from V, beginning at index in V. The bounds of V are left
+        /// to copy_n.
+        /// </summary>
+        public vector_fixed<T> CopyFrom(uint index, dense1D<T> V)
+        {
+            DynamicCallSiteCaches.copy_n(index, V, 0, this, (uint)data.Length);
+            return this;
         }
         public vector_fixed<T> CopyFrom(vector_fixed<T> x)
         {
@@ -90,6 +123,26 @@
             DynamicCallSiteCaches.copy_n(0, x, 0, this, (uint)data.Length);
             return this;
         }
+        /// <summary>
+        /// Copies count elements of x, beginning at index, to the positions of this vector that
+        /// begin at first. The other positions keep their values. x may be this vector itself.
+        /// </summary>
+        public vector_fixed<T> CopyFrom(uint index, vector_fixed<T> x, uint first, uint count)
+        {
+            CheckRange(index, count, (uint)x.data.Length, "index");
+            CheckRange(first, count, (uint)data.Length, "first");
+            // Array.Copy gives the right result even when the two windows overlap.
+            Array.Copy(x.data, (int)index, data, (int)first, (int)count);
+            return this;
+        }
+        private static void CheckRange(uint start, uint count, uint length, string startName)
+        {
+            // start + count could wrap around, so count is compared with what is left after start.
+            if (start > length)
+                throw new ArgumentOutOfRangeException(startName, "The window starts past the end of the vector.");
+            if (count > length - start)
+                throw new ArgumentOutOfRangeException("count", "The window runs past the end of the vector.");
+        }
         public uint entries() { return (uint)data.Length; }
         public uint size() { return (uint)data.Length; }
         public Boolean empty() { return data.Length == 0; }
